The world simulation settings accept anything. A number left out of the tuning stays zero and a nested section left out stays null, and the mistake only surfaces later as odd water flow, effects that vanish at once or a null reference. Whoever tunes the world should be able to ask a loaded set of parameters what is wrong with it. The answer should be readable, should cover tick rates, boulder and aurora lifetimes, the order of the temperature thresholds and missing sections, and should list everything together. Existing fields and their values must stay as they are.

Parameters is a bag of public fields, and its header says outright that unset numbers stay zero and unset nested objects stay null. That is convenient for loading, but a forgotten value looks exactly like a deliberate one. Nothing in the class can tell a usable configuration from a half-filled one, so the mistake shows up wherever the value is first consumed, far from its cause.

The consumers make this concrete. The water controller returns 1f / Parameters.TicksPerSecond, so a value of 20 gives 0.05 while an unset 0 gives positive infinity, without any exception because the division is in floating point. The aurora controller compares SpawnTime plus AuroraLifeTime seconds with the game time, so a lifetime of 0 satisfies the comparison as soon as it is evaluated. Flora is dereferenced directly for its delays, so a missing section ends in a null reference that says nothing about settings.

I want the knowledge of what makes a usable set to live beside the fields, as a method returning a list of sentences. Throwing on the first fault would make someone fixing a tuning file go round once per mistake, and it would turn configurations that limp along today into failures. Quietly substituting defaults would be worse, because it hides the omission and changes the simulation. Turning the fields into checked properties is also out: other code reads them as fields, and whatever fills them probably depends on that shape too. A method adds no stored member, so the data format should be untouched.

I keep the checks to rules I can defend. TicksPerSecond, TicksPerFlowUpdate, BoulderLifeTime and AuroraLifeTime must be above zero. The divisor and the aurora comparison justify two of these directly; a boulder's death time is computed from its lifetime in the same manner, and a flow update every zero ticks has no sensible meaning. GeneActivateTime and DefaultAspectDelay I leave alone, since zero may well be a legitimate "no delay" there, and a report that cries wolf soon gets ignored. The rule that a temperate threshold must not lie above its tropical or warm counterpart is my inference from the names, which is one more reason to report rather than reject.

The edge cases are mostly about comparisons. The positive check is written as the negation of value > 0, because NaN fails every comparison and would slip past a plain value <= 0. An infinite lifetime still passes, and I accept that as a very unlikely typo. Equal thresholds are allowed, so two unset zeros produce no ordering message; that is a gap, but zero is a valid temperature and I cannot distinguish the two cases. A missing PatchSettings has to be reported before its contents are examined, so the nested check runs only when the object exists. PatchSettings compares its own two temperatures, which keeps each class responsible for its own fields.

Going through examples, a freshly constructed Parameters today simply sits there with its zeros. Under the new method it yields six entries: the four numbers, then Flora, then PatchSettings, with the first reading "TicksPerSecond must be above zero but is 0." If those four numbers are positive, Flora is present, the rain thresholds are in order and PatchSettings holds 12 for temperate and 8 for warm, the list has exactly one entry, about those two temperatures. Swapping them to 8 and 12 empties it.

Tests should pin down those six entries and their order, the empty list for a sound set, equal thresholds passing, and NaN in a lifetime being reported. They should also confirm that asking does not alter any field. Nothing calls the method on its own, so current behaviour at startup stays as it is; whoever loads the settings can decide whether to show the list or refuse to start. The header needs a mention of the report, and TicksPerSecond deserves a remark about why zero is harmful, since that is the least obvious trap.

@@ -2,8 +2,10 @@
  * Holds the world simulation tuning: water flow and sources, drainage, evaporation, rain by
  * climate, lakes, patch temperatures, flora, civilization layout and the lifetimes of timed
  * effects. It is a plain container of public fields that nests PatchSettings and FloraSettings, so
- * unset numbers stay zero and unset nested objects stay null.
+ * unset numbers stay zero and unset nested objects stay null. FindProblems reports the values that
+ * the simulation cannot sensibly run on.
  */
+using System.Collections.Generic;
 using Reus.IO;
 using QuaviBex;
 
@@ -11,6 +13,9 @@
 {
     public class Parameters
     {
+        /// <summary>
+        /// Has to be above zero, because the length of a water step is one second divided by it.
+        /// </summary>
         public int TicksPerSecond;
         public float FlowParameter;
         public int TicksPerFlowUpdate;
@@ -57,10 +62,45 @@
         public double GeneActivateTime;
         public double DefaultAspectDelay;
         public float DangerToDamage;
+
+        /// <summary>
+        /// Lists everything that looks wrong with these settings, one sentence per problem. The
+        /// list is empty when nothing was found. No value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            RequirePositive(problems, "TicksPerSecond", TicksPerSecond);
+            RequirePositive(problems, "TicksPerFlowUpdate", TicksPerFlowUpdate);
+            RequirePositive(problems, "BoulderLifeTime", BoulderLifeTime);
+            RequirePositive(problems, "AuroraLifeTime", AuroraLifeTime);
+            if (TemperateRainTemperatureThreshold > TropicalRainTemperatureThreshold)
+                problems.Add("TemperateRainTemperatureThreshold must not lie above TropicalRainTemperatureThreshold.");
+            if (Flora == null)
+                problems.Add("The Flora section is missing.");
+            if (PatchSettings == null)
+                problems.Add("The PatchSettings section is missing.");
+            else
+                PatchSettings.AddProblems(problems);
+            return problems;
+        }
+
+        private static void RequirePositive(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value > 0))
+                problems.Add(name + " must be above zero but is " + value + ".");
+        }
     }
     public class PatchSettings
     {
         public float TemperatureTemperate;
         public float TemperatureWarm;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (TemperatureTemperate > TemperatureWarm)
+                problems.Add("PatchSettings.TemperatureTemperate must not lie above PatchSettings.TemperatureWarm.");
+        }
     }
 }
